Overlapping calls to RefreshTokenAsync get in each other's way. While one caller is still asking the server whether the token has expired, the others spin on a processor core, may be handed an error left over from an earlier refresh, and return normally if that check fails. A forced refresh arriving then can be dropped silently, and if the first caller cancels, everyone fails. Callers should wait idly, honour their own cancellation at once, see the real outcome, get the refresh they forced, and survive somebody else's cancellation. Calls that do not overlap should keep their results.

The coordination in RefreshTokenAsync rests on two fields that are not updated together. _refreshCounter goes to 1 first, and _refreshTask is assigned only later, once the starting caller has decided what to run. In the sign-in case that gap is tiny. In the other case it contains a call to IsValidTokenAsync, which is given a cancellation token and awaited, and which judges expiry against the server's time. So the gap lasts as long as a network round trip, and everything wrong here except the handling of cancellation happens inside it.

A second caller arriving in that gap finds the counter at 1, skips the scheduling block and enters the do loop. It reads _refreshTask, which is still the previous tail. If that tail completed successfully, awaiting it continues synchronously, the counter is still 1, and the loop goes round again without ever yielding. That is a busy wait for the whole length of the check, once per waiting caller.

It gets worse on a single-threaded synchronization context. The starting caller's await captures that context, so its continuation needs the very thread the second caller is spinning on. The counter then never returns to 0 and both calls hang. I have no need to know which hosts have such a context to want this gone; a loop that depends on another continuation making progress must not hold the thread.

If the previous tail faulted instead, the second caller gets that old exception. The filter on the catch swallows a fault only when refreshTask is no longer the current _refreshTask, and during the check it still is. So a refresh that failed earlier can be reported to somebody who is overlapping a new and perfectly healthy one. The opposite mistake exists too: when the check itself throws, the counter is reset and only the starting caller sees the exception. A spinning waiter notices 0, leaves the loop and returns as if all were well.

The force flag is the next casualty. Take a token whose ValidTo is 10:00 and a server time of 9:55. Caller A calls with force false and starts the check; caller B calls with force true before the answer arrives. Under the present code B's flag is never read, because only the caller that swaps the counter looks at it. The check says the token is valid, requiredRefresh is false, the counter drops to 0, and B returns with the old token still in place. With the new code B sets _refreshForced, the decision made after the check sees it, and RefreshInnerAsync runs for both of them.

Cancellation is shared in the wrong direction. The chained work captures the starting caller's cancellationToken, so if A cancels, B's await fails as well although B never asked to stop. Meanwhile B's own token is ignored altogether: nothing in the wait loop looks at it. A caller with a short deadline that happens to join someone else's refresh therefore waits for as long as that refresh takes.

I replace the counter and the chain with one piece of state under a lock: the task in flight, or null when there is none. Starting or joining becomes a single step, because the task is created and published before the lock is released. The whole job, check included, moves into RunRefreshAsync, so a joiner always has the real task to await and never a leftover. Task.Run keeps the requests off the caller's thread and outside the lock. The sign-in and refresh steps already go to the default scheduler today; the expiry check joins them there, which is also what removes the hang.

A smaller remedy would be to keep the loop and put a Task.Yield or a short delay into it. That cures the hot spin and nothing else: the stale fault, the lost force and the shared cancellation all remain. A SemaphoreSlim is the other obvious candidate, but it would queue the callers, and each forced one would then run a refresh of its own. Today callers overlapping a running refresh share its result, and I want to keep that.

For cancellation I considered running the work under no token at all, with each caller merely waiting under its own. Then a lone caller with a deadline could no longer abort its request, and a retry would join the same stuck one. So the requests stay under the starting caller's token, exactly as now, and _refreshCancellation remembers it. A joiner whose wait fails while that token is cancelled and its own is not simply calls RefreshTokenAsync again. That also passes the disposal check again, so a waiter taking over after disposal gets ObjectDisposedException instead of a fresh sign-in.

The filter on that retry deliberately names no exception type. The client may well wrap a cancelled request in an exception of its own, and the two tokens already answer the question I am asking. It cannot retry its own work for ever: once the joiner is the one that starts the refresh, both tokens in the filter are the same, the condition is false, and whatever happened propagates. At worst, a genuine failure that coincides with the starter's cancellation costs one further attempt.

The delicate spot is a forced call that lands just as the check finishes. I therefore take the lock for the final decision. If nobody has forced a refresh and the token is good, _refreshTask becomes null inside that same lock, so a later caller has to start anew. If somebody joined earlier, their flag is already visible. There is no moment at which a forced caller can join work that has already decided to do nothing. The price is that an ordinary caller sharing that check now waits for the forced refresh and sees its failure, which is already how joining a running refresh behaves.

Each way out has to clear _refreshTask exactly once, since a second clear could wipe out the registration of a newer refresh. The sign-in and refresh methods already have finally blocks where the counter was reset, so those now call EndRefresh. The check clears on an exception, and the nothing-to-do branch clears under the lock. The clear always comes before the shared task completes, so a caller that fails and immediately tries again starts a new attempt and does not meet the old one. The constructor no longer needs a completed task as a seed, because null says that there is nothing in flight.

Calls that do not overlap keep their outcomes. The first call, with no current token, still signs in; a forced call with both tokens present still goes straight to RefreshInnerAsync without a check; a valid unforced token is left alone. The tests already refresh once, force a second refresh and expect a different token, and also expect EnterpriseApiException from a failing refresh, and a plain await of the shared task preserves that type. One small difference remains: a starter that cancels now returns at once and no longer waits for its request to unwind. WaitAsync with a cancellation token needs .NET 6 or later; the tests already use the timeout overload, so this probably holds for the library too, but its target framework has to be checked.

What I would pin down in tests is the overlap, with a server that holds back its answer to the time request. A forced call joining an unforced check must end with a new token. A joiner must see the exception when the check fails, and must not see the fault of an earlier refresh. Cancelling the starter must leave the joiner to finish successfully, while cancelling the joiner must end only its own wait. A last case should run two overlapping calls on a single-threaded context and require both to complete.

@@ -2,9 +2,9 @@
  * Turns a long-lived access token into JWTs from the authorization service and keeps them fresh.
  * The first refresh signs in with the access token in an Access-Token header. The refresh token it
  * returns is then given to AuthorizationProviderByAccessToken, so later requests, including
- * refreshes, carry it as a bearer token instead. In RefreshTokenAsync one caller appends work to a
- * chained _refreshTask and sets _refreshCounter to 1; every caller waits until the counter drops
- * back to 0. Expiry is judged against the server's clock, and disposal signs out if the current
+ * refreshes, carry it as a bearer token instead. In RefreshTokenAsync the first caller starts the
+ * work as _refreshTask and later callers join that task, each waiting under its own cancellation
+ * token. Expiry is judged against the server's clock, and disposal signs out if the current
  * token is still valid, then runs DisposeHandler.
  */
 using System;
@@ -50,16 +50,21 @@
     /// </summary>
     private int _disposeCounter;
     /// <summary>
-    /// Is 1 while a refresh is scheduled or running and 0 otherwise. Only the caller that swaps it
-    /// from 0 to 1 decides what to run. It is reset either in the inner methods' finally blocks or
-    /// directly in RefreshTokenAsync.
-    /// </summary>
-    private int _refreshCounter;
-    /// <summary>
-    /// Tail of the chain of refresh work; each new step is appended with ContinueWith, so it starts
-    /// only after the previous step has finished, whatever its outcome.
-    /// </summary>
-    private Task _refreshTask;
+    /// Guards the three refresh fields below; never held during a request.
+    /// </summary>
+    private readonly object _refreshLock = new();
+    /// <summary>
+    /// The refresh in flight, or null when there is none. A caller that finds one joins it.
+    /// </summary>
+    private Task? _refreshTask;
+    /// <summary>
+    /// True once any caller of the refresh in flight has asked for force.
+    /// </summary>
+    private bool _refreshForced;
+    /// <summary>
+    /// Token of the caller that started the refresh in flight; its requests run under it.
+    /// </summary>
+    private CancellationToken _refreshCancellation;
 
     public TokenProviderByAccessToken(ITokenReader tokenReader, 
                                       ILogger<TokenProviderByAccessToken> logger, 
@@ -92,9 +97,6 @@
         // provider changes the headers of every later call it makes; retry and retry after refresh
         // are both off.
         _authorizationClient = new AuthorizationClient(_authorizationProviderByAccessToken, logger, null, false, false);
-
-        // Starting from a completed task lets the first ContinueWith run its work straight away.
-        _refreshTask = Task.CompletedTask;
     }
 
     /// <inheritdoc />
@@ -135,8 +137,8 @@
     /// <summary>
     /// Refresh tokens
     /// </summary>
-    /// <param name="force">Force refresh token</param>
-    /// <param name="cancellationToken">Cancellation token</param>
+    /// <param name="force">Force refresh token, also when joining a check that is already running</param>
+    /// <param name="cancellationToken">Cancellation token; ends the wait of this caller only</param>
     /// <returns></returns>
     /// <exception cref="ObjectDisposedException"></exception>
     public async Task RefreshTokenAsync(bool              force             = false, 
@@ -147,64 +149,83 @@
             throw new ObjectDisposedException(nameof(TokenProviderByAccessToken));
         }
 
-        // Concurrent callers that find the counter already at 1 schedule nothing and go straight
-        // to the wait loop below.
-        if (Interlocked.Exchange(ref _refreshCounter, 1) == 0)
-        {
-            var token = CurrentToken;
-            // With no current JWT or no refresh token yet, as on the first call, the refresh
-            // endpoint cannot be used, so a full login is chained.
-            if (token.IsNullOrWhiteSpace() || _refreshToken.IsNullOrWhiteSpace())
-            {
-                _refreshTask = _refreshTask.ContinueWith(_ => RefreshWithAuthorizeInnerAsync(cancellationToken), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
-            }
-            else
-            {
-                bool requiredRefresh;
-                try
-                {
-                    // Example: a token whose ValidTo is 10:00, checked at server time 10:05, is
-                    // stale, so a refresh is chained; with force true no check is made at all.
-                    requiredRefresh = force || !await IsValidTokenAsync(token, cancellationToken);
-                }
-                catch
-                {
-                    // Reset before rethrowing; otherwise the counter would stay at 1 and waiting
-                    // callers would keep looping.
-                    _refreshCounter = 0;
-                    throw;
-                }
-                if (requiredRefresh)
-                {
-                    _refreshTask = _refreshTask.ContinueWith(_ => RefreshInnerAsync(cancellationToken), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
-                }
-                else
-                {
-                    // Nothing needs doing, so the tail becomes a completed task and the counter is
-                    // cleared so the wait loop ends at once.
-                    _refreshTask = Task.CompletedTask;
-                    _refreshCounter = 0;
-                }
-            }
-        }
-
-        // Every caller waits here. A fault from a task that a newer chain has since replaced is
-        // swallowed and the newer one is awaited; a fault from the current tail propagates. The
-        // loop repeats while the counter is still 1, which covers a caller that read _refreshTask
-        // before the scheduling caller assigned the new chain.
-        do
-        {
-            var refreshTask = _refreshTask;
-            try
-            {
-                await refreshTask;
-            }
-            catch when(refreshTask != _refreshTask)
-            {
-
-            }
-        }
-        while(_refreshCounter == 1);
+        Task refreshTask;
+        CancellationToken refreshCancellation;
+        lock (_refreshLock)
+        {
+            if (_refreshTask == null)
+            {
+                _refreshForced = force;
+                _refreshCancellation = cancellationToken;
+                _refreshTask = Task.Run(() => RunRefreshAsync(cancellationToken), CancellationToken.None);
+            }
+
+            _refreshForced |= force;
+            refreshTask = _refreshTask;
+            refreshCancellation = _refreshCancellation;
+        }
+
+        try
+        {
+            await refreshTask.WaitAsync(cancellationToken);
+            return;
+        }
+        catch when(refreshCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller that started the refresh gave up; this one still needs a token.
+        }
+
+        await RefreshTokenAsync(force, cancellationToken);
+    }
+
+    /// <summary>
+    /// Work of one shared refresh. Every way out clears _refreshTask exactly once, so that the
+    /// next caller starts a new refresh.
+    /// </summary>
+    /// <param name="cancellationToken">Token of the caller that started the refresh</param>
+    private async Task RunRefreshAsync(CancellationToken cancellationToken)
+    {
+        var token = CurrentToken;
+        // With no current JWT or no refresh token yet, as on the first call, the refresh
+        // endpoint cannot be used, so a full login is made.
+        if (token.IsNullOrWhiteSpace() || _refreshToken.IsNullOrWhiteSpace())
+        {
+            await RefreshWithAuthorizeInnerAsync(cancellationToken);
+            return;
+        }
+
+        bool requiredRefresh;
+        try
+        {
+            // Example: a token whose ValidTo is 10:00, checked at server time 10:05, is
+            // stale, so a refresh follows; when started with force no check is made at all.
+            requiredRefresh = _refreshForced || !await IsValidTokenAsync(token, cancellationToken);
+        }
+        catch
+        {
+            EndRefresh();
+            throw;
+        }
+
+        lock (_refreshLock)
+        {
+            // Force may have been requested by a caller that joined during the check.
+            if (!requiredRefresh && !_refreshForced)
+            {
+                _refreshTask = null;
+                return;
+            }
+        }
+
+        await RefreshInnerAsync(cancellationToken);
+    }
+
+    private void EndRefresh()
+    {
+        lock (_refreshLock)
+        {
+            _refreshTask = null;
+        }
     }
 
     /// <summary>
@@ -237,9 +258,9 @@
         }
         finally
         {
-            // Cleared even on failure so waiters can leave their loop; the fault still reaches
-            // them through the awaited task.
-            _refreshCounter = 0;
+            // Ended even on failure so the next caller starts anew; the fault still reaches the
+            // waiters through the shared task.
+            EndRefresh();
         }
     }
 
@@ -258,7 +279,7 @@
         }
         finally
         {
-            _refreshCounter = 0;
+            EndRefresh();
         }
     }
 
@@ -286,7 +307,7 @@
         }
 
         var result = await _authorizationClient.LoginByAccessTokenAsync(_scope, cancellationToken);
-        // The returned refresh token is kept locally for the check in RefreshTokenAsync and given
+        // The returned refresh token is kept locally for the check in RunRefreshAsync and given
         // to the provider, which from then on sends it as a bearer token.
         _refreshToken = result.RefreshToken;
         _authorizationProviderByAccessToken.SetRefreshToken(_refreshToken);
